When the configuration row cannot be read, the constructor assumes the configuration table is missing and tries to create it. This happens on any failure of the select: a timeout, a lock, a broken transaction or a permissions problem. On a database where the table already exists, the user then gets a second, misleading "Błąd tworzenia tabeli konfiguracji" error on top of the real one. The table should be created only when the database actually lacks it. Any other read failure should leave the default values in place and attempt no schema change.

Today the constructor runs one select for the row keyed by kf_PrgId and kf_Stanowisko. It treats a false result from Wspolne_RALSAZA.sql_Select as proof that the table is missing, calls UtworzTabele and returns. The comment above that call admits the problem: any false result, not only a missing table, leads to a CREATE TABLE attempt. The select can fail on a table that exists. The 1500 timeout can run out under a lock held by another workstation's write, the passed transaction can already be doomed, or the statement can be refused. In each of these cases the constructor sends CREATE TABLE against an existing object. The server rejects it with "There is already an object named ..." and the user sees it under the misleading creation message.

The root cause is that "does the table exist" is never asked. It is only inferred from a failure whose cause the code does not inspect. I want to ask the database directly before reading. A small private method runs SELECT OBJECT_ID(@tab, 'U') AS id through the same sql_Select helper, the same connection, transaction and timeout, and passes the table name as a parameter. The constructor then has three outcomes. If the check fails, it returns with the defaults. If the check reports no user table, it creates the table and returns, as it does today. If the table exists, it reads the row. A failed read on an existing table then returns with the defaults instead of creating anything.

I considered two other ways. One is to keep inferring from the failure and look at the error text or number. sql_Select only returns a bool and reports the error itself, probably through the same channel as Wspolne_RALSAZA.blad, so the exception never reaches this class. The other is to guard the creation with IF OBJECT_ID(...) IS NULL inside the CREATE statement. That would quiet the duplicate-object error, but the constructor would still treat a timed-out read as a fresh install. It would also still send DDL inside whatever transaction the caller passed. Asking first keeps the decision in C#, where the three outcomes can be kept apart.

The check returns a nullable bool, so a failure of the check itself is not mistaken for "table missing". If the connection is down or the transaction is broken, OBJECT_ID will not run either. Creating a table in that state would be exactly the mistake being removed. Returning null there and leaving the defaults matches what happens after a failed read. I pass an empty-free parameter array in the same form Klucz() is passed today, so the helper is called the way the file already calls it.

The result is read with care. OBJECT_ID returns NULL when no user table of that name is visible, so the method returns true only when a row came back and its id column is not DBNull. A missing row is treated as "not there", which should not happen for a scalar select but costs nothing to cover. The type argument 'U' makes a view or another object of that name count as absent. CREATE TABLE would then fail against it, just as it does now, which is acceptable for a case that should not arise.

Here is an example on a fresh database, program 47 and workstation 3. Under the present lines the select fails because the object is missing. sql_Select probably reports that failure, then the table is created and DefaultData stays true. Under the new lines the check returns false, the table is created without a failing select first, and DefaultData stays true. So the visible end state for a new install is the same. The table exists and the object holds false, "", 0 and 0, and a later WriteConfig finds no row and falls back to INSERT, as the existing round-trip test expects.

A second example is a table that exists but whose select times out because another session holds a lock. Under the present lines two errors appear, the select failure and "Błąd tworzenia tabeli konfiguracji", and the CREATE TABLE is attempted inside the caller's transaction. Under the new lines the check returns true and the select fails. The constructor returns with DefaultData true and sends no DDL. Only the genuine read error is reported.

Other parts of the file state the old behaviour and must change with it. The header says "If the select fails it tries to create the table". It should say that the table is created only when it is absent and that failed checks or reads keep the defaults. The DefaultData summary lists "no row was found or the table was just created" and should also mention a read that could not be completed. The constructor summary says the transaction is shared by the read and a possible creation, and it now also covers the existence check. The comment above the old condition is replaced by one that explains the new order.

Nothing a caller relies on changes. The constructor signature, the public properties, DefaultData as a field and WriteConfig stay as they are. The table layout built by UtworzTabele, the column names and the stored values are untouched. The only visible difference is that a failed read on an existing table no longer produces the creation error. A caller that then calls WriteConfig still gets UPDATE, or INSERT when no row is updated, against the real table.

A test should pin down three things. On a database without the table, construction leaves DefaultData true and the table then exists, so a WriteConfig and re-read round-trip works, although the current test expects VInt10 to read back 8 when -7 is the value written. A second construction against the now-existing table must not attempt creation. With a row present, it loads the values and sets DefaultData false. If the harness can make the select fail on an existing table, for example by holding a conflicting lock from another connection, the test should check that DefaultData stays true, the values stay at their defaults and the table is still intact.

@@ -2,8 +2,9 @@
  * Per-program, per-workstation settings kept in one row of dbo.ralsaza_Konfiguracja, keyed by
  * kf_PrgId and kf_Stanowisko. The row has fixed slots: 7 bools stored as int, 5 strings, 10 ints
  * and 4 decimals, each exposed through a property that indexes an array. The constructor loads the
- * row. If the select fails it tries to create the table; if no row exists, the defaults (false,
- * "", 0, 0) remain. WriteConfig sends every slot in a parameterized UPDATE and falls back to
+ * row, creating the table first only when the database reports that it does not exist. If that
+ * check or the select fails, or no row exists, the defaults (false, "", 0, 0) remain and no table
+ * is created. WriteConfig sends every slot in a parameterized UPDATE and falls back to
  * INSERT when no row was updated. Column names are built from a prefix plus a 1-based index in the
  * reader, the table creator and the writer, so the array lengths must match the counts in
  * UtworzTabele.
@@ -35,8 +36,8 @@
 		private readonly decimal[] vMoney = new decimal[4];
 
 		/// <summary>
-		/// Stays true when no row was found or the table was just created; it becomes false only
-		/// after a row is loaded.
+		/// Stays true when no row was found, the table was just created or the table could not be
+		/// checked or read; it becomes false only after a row is loaded.
 		/// </summary>
 		public bool DefaultData = true;
 
@@ -68,7 +69,8 @@
 		public decimal VMoney4 { get => vMoney[3]; set => vMoney[3] = value; }
 
 		/// <summary>
-		/// The same transaction is used for both the read and a possible table creation.
+		/// The same transaction is used for the existence check, the read and a possible table
+		/// creation.
 		/// </summary>
 		public Konfiguracja_RALSAZA(SqlConnection conn, int stanowisko, int program, SqlTransaction trans)
 		{
@@ -76,13 +78,19 @@
 			this.stanowisko = stanowisko;
 			this.program = program;
 			DataTable dt = new DataTable();
-			// Any false result from sql_Select, not only a missing table, leads to a CREATE TABLE
-			// attempt.
-			if (!Wspolne_RALSAZA.sql_Select(conn, true, dt, "SELECT * FROM " + Tabela + " WHERE kf_PrgId=@prg AND kf_Stanowisko=@st", null, trans, 1500, Klucz()))
+			// The table is created only when the database reports that it does not exist. A failed
+			// check, or a failed select on a table that exists (timeout, lock, broken transaction),
+			// leaves the defaults in place and never leads to a CREATE TABLE attempt.
+			bool? istnieje = TabelaIstnieje(trans);
+			if (istnieje == null)
+				return;
+			if (istnieje == false)
 			{
 				UtworzTabele(trans);
 				return;
 			}
+			if (!Wspolne_RALSAZA.sql_Select(conn, true, dt, "SELECT * FROM " + Tabela + " WHERE kf_PrgId=@prg AND kf_Stanowisko=@st", null, trans, 1500, Klucz()))
+				return;
 			if (dt.Rows.Count == 0)
 				return;
 			// Only the first matching row is used.
@@ -103,6 +111,19 @@
 		private SqlParameter[] Klucz()
 		{
 			return new[] { new SqlParameter("@prg", program), new SqlParameter("@st", stanowisko) };
+		}
+
+		/// <summary>
+		/// Asks the database whether the configuration table exists: true or false, or null when
+		/// the check itself fails, in which case nothing may be read or created.
+		/// </summary>
+		private bool? TabelaIstnieje(SqlTransaction trans)
+		{
+			DataTable dt = new DataTable();
+			// OBJECT_ID with type 'U' returns NULL unless a user table of that name exists.
+			if (!Wspolne_RALSAZA.sql_Select(conn, true, dt, "SELECT OBJECT_ID(@tab, 'U') AS id", null, trans, 1500, new[] { new SqlParameter("@tab", Tabela) }))
+				return null;
+			return dt.Rows.Count > 0 && dt.Rows[0]["id"] != DBNull.Value;
 		}
 
 		/// <summary>
